The AutoMixer filter spells out its four item codes (6 AutoMix, 7 Mute, 8 Priority, 9 Gain) as bare numbers in three methods. PreFilterCmdData and GetNotifyValue each carry their own copy of the decoding: the parameter lookup, the "above zero is on" rule for the flags and the checked short conversion for the levels. A change to one code or rule has to be made in several places, and nothing keeps them in step. The codes should have names, and the decoding should be defined once so that applying a command and reporting it always agree. Results for every input stay as they are today.

The filter moves data between device command packets and an AutoMixer's per-channel values in both directions. On the way in, PreFilterCmdData and GetNotifyValue both take the parameter from IndexToParamDic by the packet's index and cast it with as. Each then branches on cmdData.item over 6, 7, 9 and 8 in that order. For 6 and 7 the setting is cmdData.value[2] > 0. For 9 and 8 it is Convert.ToInt16(cmdData.value[2]). The channel always comes from value[0]. PreFilterCmdData writes the setting into the matching ChanList entry. GetNotifyValue hands back that entry's observable and the boxed setting instead. On the way out, PreFilterNotifyValue checks FieldInfo.FieldIndex against the same four numbers.

The weakness is plain in the code. The mapping from code to field and the conversion rules appear twice in full, eight branches across the two inbound methods. The numbers appear a third time on the outbound side. The two inbound methods are supposed to decode identically: GetNotifyValue's summary says it "decodes the same way as PreFilterCmdData". Only copying keeps that true. If someone later changes the flag threshold or the level conversion in one method, applying a packet and previewing it drift apart, and no error shows it. Inside each method, the two flag branches repeat one conversion and the two level branches repeat the other.

I want the codes named and the decoding written once. I will add four private constants, ItemAutoMix, ItemMute, ItemPriority and ItemGain, with values 6, 7, 8 and 9. They are private because the codes are part of the wire format and no other class needs them from here. The values do not change, so the protocol does not change either.

Next comes a private static helper, TryDecodeCmdData. It takes the cmd_data and gives out the AutoMixer and the converted setting as an object. It does the dictionary lookup with the same as cast. It returns false when the cast yields null. For the two flag codes it boxes value[2] > 0. For the two level codes it boxes Convert.ToInt16(value[2]). For any other item it returns false. The three comments that explain those rules, the indexer throwing for an unregistered index, the above-zero flag rule and the ToInt16 overflow, move into it with the code they describe. The note from GetNotifyValue about a boxed short against a boxed bool becomes part of the helper's summary. The helper does not touch ChanList. The channel is the one thing the two callers use differently, so they keep it.

I considered letting PreFilterCmdData call GetNotifyValue and then assign through the returned observable. That would be the shortest way to share everything. But the file only ever reads INotifyValue.Value, and writes go through the typed AutoMix, Mute, Gain and Priority members with a bool or a short. I can't rely on the interface accepting an object assignment. So each inbound method keeps a short four-way branch that picks the field. The shared helper owns everything that is a rule rather than a choice of field.

PreFilterCmdData becomes: decode, return false if that fails, then assign the unboxed setting to the chosen field of param.ChanList[cmdData.value[0]]. The cast (bool)setting or (short)setting unboxes exactly the type the helper boxed, so the cast cannot fail. The old code converted to int and back to short. A short that comes out of Convert.ToInt16 survives that trip unchanged, so unboxing it directly stores the same number. I index ChanList in every branch, as the current code does, rather than holding the channel in a local. I don't know whether the channel entries are classes or structs, and a local copy of a struct would make the assignments vanish.

The final branch of that chain is a plain else for Priority. That is safe because the helper has already returned false for anything outside the four codes. At that point the item can only be ItemPriority. GetNotifyValue gets the same shape. It clears both outputs, decodes, returns false on failure, picks the observable by item and then copies the setting into value. Its summary stays true: it still assigns nothing, and both outputs are still null on a false return.

On the outbound side only the four FieldIndex comparisons change, to the named constants. The comment above the first comparison is reworded to say that FieldIndex carries the same item codes the decoding side tests. The payload building stays as it is. The two flag branches and the two level branches there are still near twins. Merging them is a separate clean-up, and the thing that has to stay in step with the inbound side is the code numbers, which the constants now cover.

Ordering needs care, because the task says results must not move. In PreFilterCmdData the current code converts value[2] before it indexes ChanList in every branch. In the flag branches bValue is computed first. In the level branches val is computed before the assignment line indexes the channel. The new code keeps that order: lookup, then conversion in the helper, then ChanList. So PreFilterCmdData behaves the same for every input, including which exception comes first. GetNotifyValue is different. Today it indexes ChanList before it converts. After the change it converts first.

That only matters when a packet is bad in two ways at once: a level code with a value[2] outside the short range and also a value[0] that ChanList rejects. Today GetNotifyValue would probably fail in the ChanList indexer. After the change it raises the OverflowException from Convert.ToInt16, just as PreFilterCmdData always has. I accept this, because making both inbound paths agree is the point of the task. No valid packet is affected.

Two examples make this concrete. Take a packet addressed to an AutoMixer with item 7 and value {2, 8, 5}. Today PreFilterCmdData sets ChanList[2].Mute.Value to true and returns true. GetNotifyValue returns that Mute observable with a boxed true. After the change the helper produces a boxed true, and the two methods do exactly the same things. Now take item 9 with value {1, 8, 40000}. The number is above the short range, so both methods throw OverflowException before and after the change. With item 10 and any values, both methods return false today and tomorrow, and GetNotifyValue leaves both outputs null.

Other edge cases stay as they are. An index missing from IndexToParamDic still throws from the dictionary indexer, now inside the helper. An index that names some other parameter type still returns false without touching anything. A zero or negative value[2] for a flag code still means off. The header comment's description of the routing and its claim that all three methods look up the parameter on CurrentVertex remain accurate.

A test should pin down that every one of the four codes sets the same field through PreFilterCmdData that GetNotifyValue returns. It should also check that the flag settings come out as a boxed bool and the level settings as a boxed short. Other cases worth covering are a non-AutoMixer parameter and an unknown item returning false with null outputs, and an out-of-range level throwing OverflowException from both methods. A round-trip test with PreFilterNotifyValue checks that field index 6 to 9 still give the payload of channel, AutoChnnNum and setting.

@@ -15,47 +15,73 @@
 {
     public class AutoMixerFilter : IDataFilter
     {
+        // Item codes carried in cmd_data.item and mirrored by FieldInfo.FieldIndex.
+        private const int ItemAutoMix = 6;
+        private const int ItemMute = 7;
+        private const int ItemPriority = 8;
+        private const int ItemGain = 9;
+
         public bool PreFilterCmdData(cmd_data cmdData)
         {
+            AutoMixer param;
+            object setting;
+            if (!TryDecodeCmdData(cmdData, out param, out setting))
+            {
+                return false;
+            }
+
+            if (cmdData.item == ItemAutoMix)
+            {
+                param.ChanList[cmdData.value[0]].AutoMix.Value = (bool)setting;
+            }
+            else if (cmdData.item == ItemMute)
+            {
+                param.ChanList[cmdData.value[0]].Mute.Value = (bool)setting;
+            }
+            else if (cmdData.item == ItemGain)
+            {
+                param.ChanList[cmdData.value[0]].Gain.Value = (short)setting;
+            }
+            else
+            {
+                param.ChanList[cmdData.value[0]].Priority.Value = (short)setting;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared decoding for the two inbound methods. Resolves the AutoMixer and converts value[2]
+        /// into a boxed bool for AutoMix and Mute or a boxed short for Gain and Priority. Returns
+        /// false, with setting null, for any other parameter type or item code.
+        /// </summary>
+        private static bool TryDecodeCmdData(cmd_data cmdData, out AutoMixer param, out object setting)
+        {
+            setting = null;
 
             // The dictionary indexer throws if the index is not registered. as yields null for any
             // other parameter type, which leads to a false return.
             var curIndex = (int)cmdData.index;
-            var param = VertexCollectionManager.CurrentVertex.IndexToParamDic[curIndex] as AutoMixer;
-            if (param != null)
+            param = VertexCollectionManager.CurrentVertex.IndexToParamDic[curIndex] as AutoMixer;
+            if (param == null)
             {
-                if (cmdData.item == 6)
-                {
-                    // Any value above zero switches the flag on; zero or a negative value switches
-                    // it off.
-                    var bValue = cmdData.value[2] > 0 ? true : false;
-                    param.ChanList[cmdData.value[0]].AutoMix.Value = bValue;
+                return false;
+            }
 
-                    return true;
-                }
-                else if (cmdData.item == 7)
-                {
-                    var bValue = cmdData.value[2] > 0 ? true : false;
-                    param.ChanList[cmdData.value[0]].Mute.Value = bValue;
+            if (cmdData.item == ItemAutoMix || cmdData.item == ItemMute)
+            {
+                // Any value above zero switches the flag on; zero or a negative value switches
+                // it off.
+                setting = cmdData.value[2] > 0 ? true : false;
+                return true;
+            }
 
-                    return true;
-                }
-                else if (cmdData.item == 9)
-                {
-                    // Convert.ToInt16 throws OverflowException for values outside the short range
-                    // rather than truncating them.
-                    int val = Convert.ToInt16(cmdData.value[2]);
-                    param.ChanList[cmdData.value[0]].Gain.Value = (short)val;
-
-                    return true;
-                }
-                else if (cmdData.item == 8)
-                {
-                    int val = Convert.ToInt16(cmdData.value[2]);
-                    param.ChanList[cmdData.value[0]].Priority.Value = (short)val;
-
-                    return true;
-                }
+            if (cmdData.item == ItemGain || cmdData.item == ItemPriority)
+            {
+                // Convert.ToInt16 throws OverflowException for values outside the short range
+                // rather than truncating them.
+                setting = Convert.ToInt16(cmdData.value[2]);
+                return true;
             }
 
             return false;
@@ -70,39 +96,32 @@
         {
             notifyValue = null;
             value = null;
-            var curIndex = (int)cmdData.index;
-            var param = VertexCollectionManager.CurrentVertex.IndexToParamDic[curIndex] as AutoMixer;
-            if (param != null)
+            AutoMixer param;
+            object setting;
+            if (!TryDecodeCmdData(cmdData, out param, out setting))
             {
-                if (cmdData.item == 6)
-                {
-
-                    notifyValue = param.ChanList[cmdData.value[0]].AutoMix;
-                    value = cmdData.value[2] > 0 ? true : false;
-                    return true;
-                }
-                else if (cmdData.item == 7)
-                {
-                    notifyValue = param.ChanList[cmdData.value[0]].Mute;
-                    value = cmdData.value[2] > 0 ? true : false;
-                    return true;
-                }
-                else if (cmdData.item == 9)
-                {
-                    notifyValue = param.ChanList[cmdData.value[0]].Gain;
-                    // The setting is boxed as a short, while the flag cases return a boxed bool.
-                    value = Convert.ToInt16(cmdData.value[2]);
-                    return true;
-                }
-                else if (cmdData.item == 8)
-                {
-                    notifyValue = param.ChanList[cmdData.value[0]].Priority;
-                    value = Convert.ToInt16(cmdData.value[2]);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            if (cmdData.item == ItemAutoMix)
+            {
+                notifyValue = param.ChanList[cmdData.value[0]].AutoMix;
+            }
+            else if (cmdData.item == ItemMute)
+            {
+                notifyValue = param.ChanList[cmdData.value[0]].Mute;
+            }
+            else if (cmdData.item == ItemGain)
+            {
+                notifyValue = param.ChanList[cmdData.value[0]].Gain;
+            }
+            else
+            {
+                notifyValue = param.ChanList[cmdData.value[0]].Priority;
+            }
+
+            value = setting;
+            return true;
         }
 
         public bool PreFilterNotifyValue(INotifyValue nv, object value, out int[] data)
@@ -112,8 +131,8 @@
             if (param != null)
             {
                 var info = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv];
-                // These field index numbers are the same codes the other two methods test as item.
-                if (info.FieldInfo.FieldIndex == 6)
+                // FieldIndex carries the same item codes that the decoding side tests against item.
+                if (info.FieldInfo.FieldIndex == ItemAutoMix)
                 {
                     data = new int[3];
                     // The payload is channel, channel count, value. For example, muting channel 3
@@ -123,7 +142,7 @@
                     data[2] = Convert.ToBoolean(nv.Value) ? 1 : 0;
                     return true;
                 }
-                else if (info.FieldInfo.FieldIndex == 7)
+                else if (info.FieldInfo.FieldIndex == ItemMute)
                 {
                     data = new int[3];
                     data[0] = info.FieldInfo.ItemIndexs[0];
@@ -131,7 +150,7 @@
                     data[2] = Convert.ToBoolean(nv.Value) ? 1 : 0;
                     return true;
                 }
-                else if (info.FieldInfo.FieldIndex == 9)
+                else if (info.FieldInfo.FieldIndex == ItemGain)
                 {
                     data = new int[3];
                     data[0] = info.FieldInfo.ItemIndexs[0];
@@ -139,7 +158,7 @@
                     data[2] = Convert.ToInt32(nv.Value);
                     return true;
                 }
-                else if (info.FieldInfo.FieldIndex == 8)
+                else if (info.FieldInfo.FieldIndex == ItemPriority)
                 {
                     data = new int[3];
                     data[0] = info.FieldInfo.ItemIndexs[0];
